When a target file is locked by another process, the updater waits 3 seconds and retries the copy only once. If the lock lasts longer, for example while the old application is still closing, the whole update aborts. Locked files should get several retries before the update gives up.

When `Copy` hits an `IOException`, it logs the message. If the message text contains "outro processo", it sleeps 3000 ms and calls `File.Copy` one more time. That second call is not protected. If the file is still locked, the exception leaves the catch block, propagates out of `Copy` and ends the update before the executable is checked or started. The second error is also never logged, because only the first exception goes through `logger.Log("Erro: " ...)`. One 3-second wait is a thin margin when the updater is launched while the application it replaces may still be shutting down.

I will keep the existing detection and turn the single retry into a bounded loop inside the existing catch. Each pass sleeps 3000 ms and tries the copy again inside its own try. If a retry hits a lock error and the limit has not been reached, the loop logs and waits again. Any other message, or the last allowed attempt, is rethrown. The limit goes in a private constant on `Program`, so the number is stated in one place. I considered rewriting the whole per-file try/catch as a single loop. That would reindent much more code, and the first-attempt path is already correct.

The edge cases are these. A non-lock `IOException` on the first attempt still reaches the outer `else throw` unchanged. A non-lock error during a retry is now logged before it is rethrown, where before it escaped unlogged. The retry message still says 3 seconds, which matches the sleep. Nothing a caller passes changes, and the test that loads `DossieUpdate.Program` by reflection is unaffected by a new private constant. A test should hold a target file open with `FileShare.None`, release it after a delay, and check that the copy eventually succeeds. The lock detection depends on localized message text, so such a test has to run under a Portuguese UI culture.

Take a file that stays locked for about 7 seconds. Today the retry at 3 s fails and the update aborts. With `TentativasCopia` at 5, the retries come at roughly 3, 6 and 9 seconds, and the one at 9 s succeeds. A file that never unlocks is tried five more times over about 15 s, and then the last exception is logged and rethrown.

@@ -8,6 +8,9 @@
 {
     internal class Program
     {
+        // Maximum number of new copy attempts while a file stays locked by another process.
+        private const int TentativasCopia = 5;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -77,13 +80,27 @@
                     if (e.Message.Contains("outro processo"))
                     {
                         logger.Log("Aguardando 3 segundos para tentar copiar novamente...");
-                        // Retries once; if the second copy also fails, the exception leaves Copy
-                        // and ends the update.
-                        Thread.Sleep(3000);
-                        if (Path.GetFileName(file).ToUpper() != "DOSSIEUPDATE.EXE" & Path.GetFileName(file).ToUpper() != "THUMBS.DB" & Path.GetFileName(file).ToUpper() != "INFO")
+                        // Retries up to TentativasCopia times while the file stays locked; any other
+                        // failure, or the last one, leaves Copy and ends the update.
+                        for (int tentativa = 1; ; tentativa++)
                         {
-                            File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true); // Copiando os arquivos com o path já existentes na pasta de download do UpdatePackage.
-                            logger.Log("Copiando arquivo " + file + " para " + Path.Combine(targetDir, Path.GetFileName(file)) + "...");
+                            Thread.Sleep(3000);
+                            try
+                            {
+                                if (Path.GetFileName(file).ToUpper() != "DOSSIEUPDATE.EXE" & Path.GetFileName(file).ToUpper() != "THUMBS.DB" & Path.GetFileName(file).ToUpper() != "INFO")
+                                {
+                                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true); // Copiando os arquivos com o path já existentes na pasta de download do UpdatePackage.
+                                    logger.Log("Copiando arquivo " + file + " para " + Path.Combine(targetDir, Path.GetFileName(file)) + "...");
+                                }
+                                break;
+                            }
+                            catch (System.IO.IOException novoErro)
+                            {
+                                logger.Log("Erro: " + novoErro.Message);
+                                if (!novoErro.Message.Contains("outro processo") || tentativa >= TentativasCopia)
+                                    throw;
+                                logger.Log("Aguardando 3 segundos para tentar copiar novamente...");
+                            }
                         }
                     }
                     else
